When several edited objects in one batch carry the same pipe ID but ask for different structure types, the conversion task ends up with contradictory work. One object asking for a pump and another for a control valve leaves the pipe scheduled to receive both, and a later request for a plain pipe does not cancel an earlier request for a pump.

Each pipe should end up with exactly one outcome: that of the last object in the batch that asks for a pipe, pump or control valve. Batches where every ID occurs once must give the same conversions as today.

The present loop takes one edited object at a time, reads its ID, and, if the cache says the ID is a pipe, goes into one of three branches for a target of Pipe, Pump or ControlValve. Each branch compares the target with what IsPump and IsControlValve say and schedules additions and deletions on the conversion task. For an ID that occurs once this is sound: the branch brings the pipe from its current state to the requested one.

The trouble starts when two objects share an ID. The loop's checks ask the cache, which is filled once before the loop, and nothing in the loop tells the cache that a conversion has been scheduled. The second object is therefore judged against the starting state, not against what the first object has already put into the task. The two results pile up, although each was computed as if it were the only one. Whether duplicates are frequent depends on the data, but the code accepts them without complaint, since it takes any sequence of edited objects and reads a string ID from each.

A concrete case: pipe P1 is neither a pump nor a control valve, and the batch holds P1 with target Pump followed by P1 with target ControlValve. Today the first object calls AddNewPumpId for P1. The second finds no pump in the cache, so it deletes nothing, finds no control valve, and calls AddNewControlValveId for P1. The task now asks for both structures on one pipe, which neither object wanted. With the new logic only the second request counts, and the only call for P1 is AddNewControlValveId.

A second case shows that the result can also be the opposite of the last request. P2 is already a pump, and the batch asks first for ControlValve and then for Pump. Today the first object schedules the pump for deletion and a new control valve. The second sees in the cache that P2 is a pump and not a control valve, so it schedules nothing, and P2 becomes a control valve. Under the new logic the deciding target is Pump, the pump already exists, there is no control valve to remove, and nothing is scheduled for P2.

I want one decision per ID, so I group the edited objects by ID and pick a single deciding object from each group. The last one is the natural choice: the batch is a sequence, and a later request for the same pipe reads best as replacing an earlier one. Throwing on a conflict would be stricter, but it would make whole batches fail that go through today. The caller in EpanetPipeAssociatedGroupEditing simply passes its object descriptions to Construct and returns the task, so it has no obvious place to resolve such a conflict itself.

Another way would be to keep the loop and withdraw earlier entries from the task when a later object contradicts them. That would need removal operations on PipeConversionTask, and I would have to check whether it has any. It would also spread the rule over every branch. Deciding first and scheduling afterwards keeps the task something that is only ever added to, and leaves the cache as the one description of the starting state.

Once there is a single target, the three branches shrink to two questions: does the pipe need a pump, and does it need a control valve? A structure that is not needed but exists is deleted; one that is needed but missing is added. A target of Pipe answers no to both, which is exactly its present branch. I keep the pump checks ahead of the control valve checks, because all three branches work in that order now, so the sequence of calls for a single object stays as it is. With four conditions side by side, the repeated deletion blocks disappear as well.

An object whose target is none of the three types needs care. Today it falls through all the branches and contributes nothing. If I took the plain last object of a group, such an object coming after a request for Pump would silently cancel that request. So the deciding object is the last one that names one of the three types, and a group without any such object schedules nothing. I look at the targets only after the IsPipe check, because the present code also reads Parameters only for IDs that are pipes.

GroupBy suits this better than a dictionary filled by hand. It yields groups in the order in which their IDs first appear and keeps the objects inside a group in input order, so unique IDs are processed in the same sequence as now. It also tolerates a null key, whereas a dictionary would throw for an ID that is null. Its default string comparison is case-sensitive, so IDs that differ only in case remain separate pipes. I do not want to introduce a new notion of equality here.

CacheAll keeps receiving the ID of every edited object, duplicates included. It would be tempting to pass only the distinct IDs, but that could alter what the cache does with its input, and the conflict does not come from there. The comment on why the input is turned into a list has to name GroupBy instead of the foreach, and the summary at the top should state the rule for shared IDs.

Tests should first pin down single objects: each of the three targets against a pipe with no structure, an existing pump, and an existing control valve, expecting the additions and deletions of today. Then come the two shared-ID cases above, a request for Pump followed by one for Pipe on a plain pipe, which must schedule nothing, and a request for Pump followed by an unrecognised target, which must still add the pump. A batch that interleaves P1, P2 and P1 again is worth having too, to show that the objects need not be adjacent.

@@ -1,8 +1,10 @@
 /*
  * Builds a PipeConversionTask from a set of edited objects, using the Structure property, which
  * must be set before Construct is called. It reads each object's ID, loads geodatabase facts for
- * all IDs in one cache pass, and then checks each pipe's requested target type against whether it
- * is already a pump or control valve. From that check it records pumps and control valves to
+ * all IDs in one cache pass, and then settles each pipe on a single target type: when several
+ * objects share an ID, the last one that names a target decides. That target is checked against
+ * whether the pipe is already a pump or control valve. From that check it records pumps and
+ * control valves to
  * create or delete, and it finally adds the cache's pipes for structure construction.
  */
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
             var conversionTask = new PipeConversionTask(this.Structure);
 
             // The input is turned into a list once because it is walked three times: by Any, by
-            // Select and by foreach.
+            // Select and by GroupBy.
             IList<IEpanetGroupEditedObject> editedObjects = objectsRequestingConversion.ToList();
             if (!editedObjects.Any())
             {
@@ -34,47 +36,42 @@
             // All IDs are cached in one call before the loop, so the IsPipe, IsPump and
             // IsControlValve checks below read from the cache.
             geodatabaseCache.CacheAll(editedObjects.Select(o => GetId(o)));
-            foreach (IEpanetGroupEditedObject editedObject in editedObjects)
+            // Objects that share an ID describe the same pipe, so they are grouped and handled once.
+            // GroupBy keeps the order in which the IDs first appear.
+            foreach (IGrouping<string, IEpanetGroupEditedObject> requests in editedObjects.GroupBy(o => GetId(o)))
             {
-                string id = GetId(editedObject);
+                string id = requests.Key;
                 // Objects whose ID is not a pipe in the cache are skipped and add nothing to the
                 // task.
                 if (geodatabaseCache.IsPipe(id))
                 {
-                    // A target of Pipe removes any existing pump and control valve for the ID, and
-                    // both can be scheduled for the same ID.
-                    if (editedObject.Parameters.ConvertToLinearStructureType == EpanetPipeStructureType.Pipe)
+                    // The last object that names a target decides. An object without a recognised
+                    // target changes nothing and does not override an earlier request.
+                    IEpanetGroupEditedObject decidingRequest = requests.LastOrDefault(o => NamesTarget(o));
+                    if (decidingRequest != null)
                     {
-                        if (geodatabaseCache.IsPump(id))
+                        // A target of Pipe needs neither structure, so it removes any existing pump
+                        // and control valve, and both can be scheduled for the same ID.
+                        bool needsPump =
+                            decidingRequest.Parameters.ConvertToLinearStructureType == EpanetPipeStructureType.Pump;
+                        bool needsControlValve =
+                            decidingRequest.Parameters.ConvertToLinearStructureType == EpanetPipeStructureType.ControlValve;
+                        if (!needsPump && geodatabaseCache.IsPump(id))
                         {
                             conversionTask.AddPumpIdToDelete(id);
                         }
-                        if (geodatabaseCache.IsControlValve(id))
+                        // A pump is added only if one is not already there, so converting a pump
+                        // to Pump adds nothing. For example, a current control valve converted to
+                        // Pump gets both AddNewPumpId and AddControlValveIdToDelete.
+                        if (needsPump && !geodatabaseCache.IsPump(id))
+                        {
+                            conversionTask.AddNewPumpId(id);
+                        }
+                        if (!needsControlValve && geodatabaseCache.IsControlValve(id))
                         {
                             conversionTask.AddControlValveIdToDelete(id);
                         }
-                    }
-                    else if (editedObject.Parameters.ConvertToLinearStructureType == EpanetPipeStructureType.Pump)
-                    {
-                        // A pump is added only if one is not already there, so converting a pump
-                        // to Pump adds nothing. For example, a current control valve converted to
-                        // Pump gets both AddNewPumpId and AddControlValveIdToDelete.
-                        if (!geodatabaseCache.IsPump(id))
-                        {
-                            conversionTask.AddNewPumpId(id);
-                        }
-                        if (geodatabaseCache.IsControlValve(id))
-                        {
-                            conversionTask.AddControlValveIdToDelete(id);
-                        }
-                    }
-                    else if (editedObject.Parameters.ConvertToLinearStructureType == EpanetPipeStructureType.ControlValve)
-                    {
-                        if (geodatabaseCache.IsPump(id))
-                        {
-                            conversionTask.AddPumpIdToDelete(id);
-                        }
-                        if (!geodatabaseCache.IsControlValve(id))
+                        if (needsControlValve && !geodatabaseCache.IsControlValve(id))
                         {
                             conversionTask.AddNewControlValveId(id);
                         }
@@ -91,6 +88,15 @@
             return conversionTask;
         }
 
+        private static bool NamesTarget(IEpanetGroupEditedObject editedObject)
+        {
+            // Only these three types lead to a conversion; any other value is ignored.
+            var target = editedObject.Parameters.ConvertToLinearStructureType;
+            return target == EpanetPipeStructureType.Pipe
+                || target == EpanetPipeStructureType.Pump
+                || target == EpanetPipeStructureType.ControlValve;
+        }
+
         private static string GetId(IEpanetGroupEditedObject editedObject)
         {
             // A non-string ID value makes the cast throw InvalidCastException, while a null value
